A pair of ints can today only be rebuilt one coordinate at a time, so code that sums displacements or converts a width to another size has to take the pair apart, do the arithmetic itself and put it back together. Each such place chooses its own rounding, and a sum that is too large wraps silently into a valid-looking pair. The pair should offer addition, subtraction and scaling by an integer ratio, a ready-made zero pair to start a sum from, and a check for it. Results should round predictably and fail loudly when they do not fit.

The pair is an immutable value whose only ways of deriving a new value are setX and setY, and each replaces one coordinate with a number the caller already has. Nothing combines two pairs or applies a factor to both coordinates. AFM keeps its vVector and its character width in this type, so the values are displacements and sizes, which probably need to be summed and scaled when text is laid out. I want those operations on the pair itself.

The awkward part today is what the caller has to write. To add two pairs it reads four ints, adds them twice and calls create. Nothing in that sequence notices trouble: create is documented as accepting any two ints, negatives and zero included. If one pair is (2147483647, 0) and the other is (1, 0), ordinary unchecked int addition gives -2147483648 for x, and create wraps it into a perfectly acceptable pair. A width that has turned into a huge negative number then travels on with nothing to mark it as wrong.

Scaling is worse, because there are two traps. Taking (333, -125) by 12/1000 with plain int division gives 3 and -1, since 3996/1000 and -1500/1000 both truncate toward zero, although the true values are 3.996 and -1.5. The second trap is the intermediate product: 2000000 times 1500 is three thousand million, which does not fit in an int even though the final answer for 1500/1000, 3000000, fits easily. Every caller would have to remember both points separately.

So I add plus, minus and scale beside the set methods and give them the same contract: the receiver is left alone and a new pair comes back. I keep setX and setY exactly as they are, because replacing a coordinate is a different request from shifting it. The new methods are virtual instance methods in the same lower-case naming as the rest. I considered overloaded operators, which would read nicely at the call site, but the class spells out its other operations as named methods, and an operator would hide the fact that the arithmetic is checked.

For plus and minus I wrap each coordinate in a checked expression, so an out-of-range result raises OverflowException whatever the project's compiler setting is. The example above therefore throws where hand-written addition would yield -2147483648. Saturating at the int limits would be another choice, but it would again produce a plausible pair with a wrong value. Widening the coordinates to long is out of the question, as getX and getY return int and callers depend on that.

For scale I take the factor as a numerator and a denominator instead of a double. Both coordinates are ints, a ratio such as 12/1000 has no exact double, and whole-number arithmetic makes the halfway cases exact. The product is formed as a long, where the product of any two ints fits with room for the added half, and the division comes last. Only then is the result narrowed, again checked, so an intermediate value may exceed the int range while a final one may not.

Rounding goes to the nearest int with halves away from zero. With the new code (333, -125) by 12/1000 gives (4, -2): 3996 plus 500 is 4496, which divides to 4, and -1500 minus 500 is -2000, which divides to -2. I choose this rule over always rounding halves up because the coordinates are signed, and a displacement and its opposite should still cancel after both are scaled. The single rule lives in one private helper that serves x and y alike, so the two coordinates cannot drift apart.

The rounding depends on a positive denominator, so scale passes that condition to SchemaException.ensure, the call the set methods already make for their argument checks. There it receives a constant true; here it gets a real condition. I expect it to throw on false, as its name suggests, but that still has to be checked. A negative numerator is fine and simply flips the signs, and a numerator of 0 gives the zero pair.

A running total needs somewhere to start, so I add a shared ZERO pair, which is safe to hand around because no public operation changes a pair's coordinates. Next to the getters goes isZero, which looks at the two coordinates directly. It deliberately does not compare references with ZERO, because create(0, 0) builds a separate object that must also answer true. The header comment speaks only of the set methods as producing new pairs, so I extend it to cover the arithmetic and its overflow behaviour.

A test should pin the (4, -2) result, the 2000000 by 1500/1000 case giving 3000000, and exceptions for sums, differences and scaled values outside the int range. It should also check that the receiver keeps its coordinates after each operation, that a denominator of 0 or below is refused, and that isZero holds for ZERO and create(0, 0) but not for (0, 1) or (1, 0). Adding ZERO to a pair should give an equal pair.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of ints. The set methods return a new pair and leave the receiver
  * unchanged, so instances can be shared freely. Equality compares both coordinates, and
- * GetHashCode computes its value once and caches it in the instance.
+ * GetHashCode computes its value once and caches it in the instance. plus, minus and scale work
+ * on both coordinates at once and also return a new pair. They throw an OverflowException when
+ * a result does not fit in an int, instead of wrapping around.
  */
 using System;
 using schema.runtime;
@@ -28,6 +30,11 @@
 			this.y = y;
 		}
 		
+		/// <summary>
+		/// The pair (0, 0), a starting point for summing pairs with plus.
+		/// </summary>
+		public static readonly AFMPair ZERO = new AFMPair(0, 0);
+		
 		// --- Constructor
 		public static AFMPair create(int x, int y)
 		{
@@ -48,6 +55,14 @@
 			return y;
 		}
 		
+		/// <summary>
+		/// True if both coordinates are 0, whether or not this is the ZERO instance.
+		/// </summary>
+		public virtual bool isZero()
+		{
+			return x == 0 && y == 0;
+		}
+		
 		// --- Changers
 		public virtual AFMPair setX(int x)
 		{
@@ -58,6 +73,32 @@
 		{
 			SchemaException.ensure(true);
 			return new AFMPair(x, y);
+		}
+		
+		// --- Arithmetic
+		/// <summary>
+		/// Returns the coordinate-wise sum of this pair and the other one.
+		/// </summary>
+		public virtual AFMPair plus(AFMPair other)
+		{
+			return new AFMPair(checked(x + other.getX()), checked(y + other.getY()));
+		}
+		/// <summary>
+		/// Returns the coordinate-wise difference, this pair minus the other one.
+		/// </summary>
+		public virtual AFMPair minus(AFMPair other)
+		{
+			return new AFMPair(checked(x - other.getX()), checked(y - other.getY()));
+		}
+		/// <summary>
+		/// Returns this pair with both coordinates multiplied by numerator/denominator and rounded
+		/// to the nearest int, halves away from zero. The denominator must be positive.
+		/// </summary>
+		public virtual AFMPair scale(int numerator, int denominator)
+		{
+			SchemaException.ensure(denominator > 0);
+			return new AFMPair(scaleCoordinate(x, numerator, denominator),
+				scaleCoordinate(y, numerator, denominator));
 		}
 
 
@@ -86,6 +127,17 @@
 			int y1 = o1.getY();
 			int y2 = o2.getY();
 			return y1 == y2;
+		}
+
+		// Rounds halves away from zero, so that v and -v always scale to opposite values. The
+		// product of two ints fits in a long with room for the added half; only the final result
+		// has to fit in an int.
+		private static int scaleCoordinate(int v, int numerator, int denominator)
+		{
+			long product = (long)v * numerator;
+			long half = denominator / 2;
+			long rounded = (product >= 0 ? product + half : product - half) / denominator;
+			return checked((int)rounded);
 		}
 
 		public override String ToString()
